The variable speed drive sizing result gives two different answers about which designations it holds. Checking whether a tested solution is in the collection compares designations exactly, while looking the solution up ignores surrounding white space, so a drive that can be found may be reported as absent. Missing designations diverge too: the check tolerates them, the lookup throws a NullReferenceException. Both should apply one rule: surrounding white space never matters, and a missing designation matches only another missing one, without an exception. Otherwise a valid drive choice can be treated as unknown.

The class answers two closely related questions about SolutionList: whether a designation is present, through isTestedSolutionInSolutionCollection, and which solution carries it, through FindSolutionCollection. Each has its own loop and its own idea of equality. The check uses a plain == between the stored designation and the one passed in. The lookup trims both sides before comparing. Nothing in the problem domain suggests that a drive should be present for one and absent for the other, so I treat the difference as a defect in the check rather than as a deliberate strict mode.

Take a list holding one solution whose Designation is "VSD-75 " with a trailing space, and ask for "VSD-75". Today the check compares the two strings as they stand, finds them different, runs off the end of the loop and returns false. The lookup trims both to "VSD-75" and returns the solution. With one shared rule the check returns true, in line with what the lookup already says. The reverse case, a clean stored designation and a padded argument, goes wrong in the same way and is cured in the same way.

The second divergence concerns null. Suppose the list holds a solution with no designation, followed by one named "VSD-75". The check for "VSD-75" compares null with the string, moves on and returns true. The lookup calls Trim on the null designation of the first entry and throws NullReferenceException before it ever reaches the match. So the check can promise a solution that the lookup then fails to deliver. Under the new rule the first entry simply does not match and the lookup returns the second one.

The smallest repair would be to add Trim to the comparison in the check. I reject it because it would carry the lookup's null failure into a method that copes with null today, and it would leave two loops that can drift apart again. Having the check ask the lookup and test the result for null removes the duplicate rule altogether. The other direction, making the lookup exact, would break callers who probably rely on the trimming, so the tolerant rule is the one to keep.

That leaves the comparison itself, which I put in a small private method so the null case is stated once. If either side is null, they match only when both are. I keep null distinct from an empty string, because the check already does so: a null argument yields true today only if some solution has a null designation, and that stays so. Two non-null values are compared after Trim and remain case-sensitive, as in both loops now. An empty string and a string of blanks become equal for the check, which the lookup already accepts.

Several behaviours should not move. The argument of the check is still cast to string first, so an argument of another type still throws InvalidCastException. The lookup's loop variable is typed as VariableSpeedDriveSolution, so an entry of another solution type still fails on the cast when the loop reaches it, in the check as well. The lookup still returns the first match when designations are duplicated, and null when nothing matches or the list is empty.

A caller can notice two things: the check answers true for designations that differ only in surrounding white space, and the lookup no longer throws on a null argument or a null stored designation. A caller that passes null to the lookup gets null back unless some solution has no designation, so it has to be ready for a null result, which the method can already give. The sizing controllers create this result and set its CurrentSolution, and neither of those steps is touched. The comment that contrasts the exact match with the trimmed one becomes false and has to go, and the parameter descriptions should state the rule.

Tests should pin the agreement between the two methods: padded stored value, padded argument, a null designation ahead of the wanted one, a null argument with and without a matching entry, null against an empty string, duplicates that differ only in padding, and an empty list. For each, the check should be true exactly when the lookup returns a solution.

@@ -78,7 +78,10 @@
 		/// <summary>
 		/// Determines whether [is tested solution in solution collection] [the specified parameters].
 		/// </summary>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">
+		/// The designation to look for, as a string. It is matched as in
+		/// <see cref="FindSolutionCollection"/>, so surrounding white space is ignored.
+		/// </param>
 		/// <returns>
 		/// 	<c>true</c> if [is tested solution in solution collection] [the specified parameters]; otherwise, <c>false</c>.
 		/// </returns>
@@ -87,35 +90,49 @@
 			// The parameter must be a string designation; any other type throws
 			// InvalidCastException.
 			string currentVSDSolutionDesignation = (string)parameters;
-			// Every entry in SolutionList is cast to VariableSpeedDriveSolution, so a list with
-			// another solution type throws. The comparison is exact, unlike the trimmed match in
-			// FindSolutionCollection.
-			foreach (Solution solution in SolutionList)
-			{
-				if (((VariableSpeedDriveSolution)solution).Designation == currentVSDSolutionDesignation)
-					return true;
-			}
-
-			return false;
+			// The lookup decides, so this check and FindSolutionCollection cannot disagree about
+			// a designation. An entry of another solution type still throws when it is reached.
+			return FindSolutionCollection(currentVSDSolutionDesignation) != null;
 		}
 
 		/// <summary>
 		/// Finds the solution collection.
 		/// </summary>
-		/// <param name="designation">The designation.</param>
-		/// <returns></returns>
+		/// <param name="designation">
+		/// The designation to look for; surrounding white space is ignored. A null designation
+		/// only finds a solution that has no designation.
+		/// </param>
+		/// <returns>The first solution with that designation, or null when there is none.</returns>
 		public VariableSpeedDriveSolution FindSolutionCollection(string designation)
 		{
 			foreach (VariableSpeedDriveSolution solution in SolutionList)
 			{
-				// Leading and trailing spaces are ignored on both sides. A null designation
-				// argument or a null solution designation throws NullReferenceException.
-				if (solution.Designation.Trim() == designation.Trim())
+				// Leading and trailing spaces are ignored on both sides. A solution without a
+				// designation is passed over unless the argument is null as well.
+				if (IsSameDesignation(solution.Designation, designation))
 					return solution;
 			}
 			// Returns null when no designation matches, including for an empty list. The first
 			// match wins when designations are duplicated.
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether two designations name the same drive.
+		/// </summary>
+		/// <param name="first">The first designation.</param>
+		/// <param name="second">The second designation.</param>
+		/// <returns>
+		/// 	<c>true</c> if both are equal once trimmed, or if both are null; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSameDesignation(string first, string second)
+		{
+			// A missing designation is kept apart from an empty one: it only matches another
+			// missing one.
+			if (first == null || second == null)
+				return first == second;
+
+			return first.Trim() == second.Trim();
+		}
     }
 }
